The victory panel spells out the same work twice in two places. A bonus row gets its icon, message and text color from two nearly identical branches, one for passed and one for failed. The slide in and the slide out each keep their own loose color and position fields, repeat the two-screen-height offset and repeat the same interpolation. A tweak to one copy can easily miss the other. Each of these should be expressed once, with the panel looking, moving and recording newly passed bonuses exactly as it does today.

The loop over LevelBonuses has two branches. When the game is not cheated and bonus.Passed is true, it may add the name to newBonusesPassed, then sets the sprite, the text and a green color. Otherwise it sets the same sprite and the same text with a red color. Only the recording step and the color really differ, yet the whole row is written out twice, so a change to how a row is filled has to be made in both branches.

The slide has the same shape of problem. Six fields hold its endpoints: a color and two positions for the way in, and a color and two positions for the way out. The fourth value on each side, the transparent color, is not a field at all but a new Color(0, 0, 0, 0) inside each tweener. The offset Vector3.down * Screen.height * 2 is written twice, and both tweeners lerp the shader color and the panel position with the same pair of statements.

For the rows, I compute one boolean, passed, as !The.Game.Cheated && bonus.Passed. That is the present condition unchanged, including the short circuit that leaves bonus.Passed unread in a cheated game. The recording step then depends on passed and on the name being absent from bonusesPassed, and the color is picked from the same two values as now. The icon and message are assigned once, for every bonus.

Take a bonus with Passed true in a game that was not cheated, whose name is not yet in bonusesPassed. Today the first branch adds the name and colors the text (0.5058824, 0.8745098, 0.08235294). Under the new lines passed is true, the name is added and the same green is chosen. With Cheated true, today's condition fails and the row gets (0.8, 0.23137255, 0.17254902) with nothing recorded; the new boolean is false, so the outcome is the same.

The order inside the loop matters a little as well. The name is recorded before the row arrays are indexed today, and I keep it that way. If a level ever had more bonuses than rows, the failure would come at the same point, after the same name had been stored. The index increment that follows stays as it is.

For the slide, I pair the shader color and the panel position in a small private struct, PanelPose, since the two always travel together. One helper reads the current pose, another derives the hidden pose two screen heights below with a transparent shader, and a third interpolates between two poses. Going in runs from hidden to shown, and going out runs from shown to hidden, which makes the symmetry between the two visible in the code.

The tempting further step is a single source and target shared by both directions. I reject it because of a click on continue while the panel is still rising. The two tweens probably overlap then, and with shared fields the rising tween would start reading the endpoints of the falling one. Each direction reads only its own endpoints today, so I keep a separate pair of poses for each, and any such overlap behaves as it does now.

I also considered passing lambdas to Tweener.Start that capture the endpoints, which would do away with the fields entirely. That changes the delegate the tweener receives: its target would be a closure rather than the dialog. Whether Tweener cares about that would still have to be checked, and a tidy-up should not depend on the answer. FadeInTweener and FadeOutTweener therefore keep their names and signatures, and only their interpolation moves out.

In numbers, suppose the screen is 1080 high and the panel rests at y = 540. Today the fade-in source is 540 - 2160 = -1620, and at t = 0.5 the panel stands at -540. The hidden pose gives the same -1620 and the shared interpolation the same -540. If the slide out begins from y = -540, its target is -2700 both before and after, because the pose is still read from where the panel stands at that moment.

Some details need care. The hidden position has to be worked out once when a slide begins, not on every step, or a window resize halfway through would bend the path; storing it in the pose keeps today's timing. Before the fade-in, only the position is moved to the hidden pose, as now, so the shader color is first touched by the tween itself. The comments above both setups describe the same offsets and stay true.

The second lookup of the Shader child, just before the slide out, can go. The fade-in setup already stores that Image in the shader field, and the continue handling probably runs only from a button press, after that setup has finished. The dialog is also used from outside: UIRoot holds it as victoryDialogPrefab, and the level scene builds that prefab. The fields I replace are private and no public member changes, so neither is affected.

A test should pin the rows first: passed and new, passed and already stored, failed, and passed in a cheated game, checking the color and the contents of newBonusesPassed each time. For the slide, it should check the panel position and shader color at t = 0, 0.5 and 1 in both directions, and the case where continue comes before the rise has finished. The final-step handling in FadeOutTweener, which restores the pause state and removes the dialog, stays after the interpolation and deserves one check that it still follows the last move.

@@ -30,13 +30,16 @@
 
     Image shader;
 
-    Color fadeInTweenerTargetColor;
-    Vector3 fadeInTweenerTargetPosition;
-    Vector3 fadeInTweenerSourcePosition;
-
-    Color fadeOutTweenerSourceColor;
-    Vector3 fadeOutTweenerSourcePosition;
-    Vector3 fadeOutTweenerTargetPosition;
+    // One end of a slide: the color of the shader and the position of the panel.
+    struct PanelPose
+    {
+        public Color shaderColor;
+        public Vector3 position;
+    }
+
+    // Each direction has its own pair, so a slide out never alters a slide in still running.
+    PanelPose fadeInSource, fadeInTarget;
+    PanelPose fadeOutSource, fadeOutTarget;
 
     void Start()
     {
@@ -74,26 +77,22 @@
         {
             foreach (var bonus in The.Game.LevelBonuses)
             {
-                if (!The.Game.Cheated && bonus.Passed)
-                {
-                    // Only bonuses not passed before go into the new list. Every bonus, passed or
-                    // not, gets a row with its icon and message, with one text color for passed
-                    // and another for failed.
-                    if (!levelData.bonusesPassed.Contains(bonus.Name))
-                        levelData.newBonusesPassed.Add(bonus.Name);
-                    images[achievementLabelIndex].sprite = bonus.Icon;
-                    textsList[achievementLabelIndex].ForEach(x => {
-                        x.text = bonus.BriefingMessage;
-                        x.color = new Color(0.5058824f, 0.8745098f, 0.08235294f);
-                    });
-                } else
-                {
-                    images[achievementLabelIndex].sprite = bonus.Icon;
-                    textsList[achievementLabelIndex].ForEach(x => {
-                        x.text = bonus.BriefingMessage;
-                        x.color = new Color(0.8f, 0.23137255f, 0.17254902f);
-                    });
-                }
+                bool passed = !The.Game.Cheated && bonus.Passed;
+
+                // Only bonuses not passed before go into the new list.
+                if (passed && !levelData.bonusesPassed.Contains(bonus.Name))
+                    levelData.newBonusesPassed.Add(bonus.Name);
+
+                // Every bonus, passed or not, gets a row with its icon and message, with one text
+                // color for passed and another for failed.
+                var textColor = passed
+                    ? new Color(0.5058824f, 0.8745098f, 0.08235294f)
+                    : new Color(0.8f, 0.23137255f, 0.17254902f);
+                images[achievementLabelIndex].sprite = bonus.Icon;
+                textsList[achievementLabelIndex].ForEach(x => {
+                    x.text = bonus.BriefingMessage;
+                    x.color = textColor;
+                });
                 ++achievementLabelIndex;
             }
         }
@@ -121,10 +120,9 @@
         // The shader's designed color is the fade-in target. The panel starts two screen heights
         // below its place, so it rises into view over 0.5 seconds.
         shader = transform.Find("Shader").GetComponent<Image>();
-        fadeInTweenerTargetColor = shader.color;
-        fadeInTweenerTargetPosition = rootTransform.position;
-        fadeInTweenerSourcePosition = rootTransform.position + Vector3.down * Screen.height * 2;
-        rootTransform.position = fadeInTweenerSourcePosition;
+        fadeInTarget = CurrentPose();
+        fadeInSource = HiddenBelow(fadeInTarget);
+        rootTransform.position = fadeInSource.position;
 
         Tweener.Start(0.5f, FadeInTweener);
 
@@ -139,8 +137,25 @@
 
     void FadeInTweener(float t)
     {
-        shader.color = Color.Lerp(new Color(0, 0, 0, 0), fadeInTweenerTargetColor, t);
-        rootTransform.position = Vector3.Lerp(fadeInTweenerSourcePosition, fadeInTweenerTargetPosition, t);
+        ApplyPose(fadeInSource, fadeInTarget, t);
+    }
+
+    PanelPose CurrentPose()
+    {
+        return new PanelPose { shaderColor = shader.color, position = rootTransform.position };
+    }
+
+    // The pose two screen heights below the given one, with a fully transparent shader.
+    static PanelPose HiddenBelow(PanelPose shown)
+    {
+        var below = shown.position + Vector3.down * Screen.height * 2;
+        return new PanelPose { shaderColor = new Color(0, 0, 0, 0), position = below };
+    }
+
+    void ApplyPose(PanelPose source, PanelPose target, float t)
+    {
+        shader.color = Color.Lerp(source.shaderColor, target.shaderColor, t);
+        rootTransform.position = Vector3.Lerp(source.position, target.position, t);
     }
 
     public void FinishButtonClick()
@@ -161,17 +176,14 @@
 
         // The positions are taken from where the panel stands now, so it slides down two screen
         // heights from there.
-        shader = transform.Find("Shader").GetComponent<Image>();
-        fadeOutTweenerSourceColor = shader.color;
-        fadeOutTweenerSourcePosition = rootTransform.position;
-        fadeOutTweenerTargetPosition = rootTransform.position + Vector3.down * Screen.height * 2;
+        fadeOutSource = CurrentPose();
+        fadeOutTarget = HiddenBelow(fadeOutSource);
         Tweener.Start(0.5f, FadeOutTweener, Tweener.QuadEaseIn);
     }
 
     void FadeOutTweener(float t, Tweener.Info info)
     {
-        shader.color = Color.Lerp(fadeOutTweenerSourceColor, new Color(0, 0, 0, 0), t);
-        rootTransform.position = Vector3.Lerp(fadeOutTweenerSourcePosition, fadeOutTweenerTargetPosition, t);
+        ApplyPose(fadeOutSource, fadeOutTarget, t);
 
         // On the final tween step, the pause state goes back to the configured start setting and
         // the dialog removes itself.
